The comment stored with a new rainfall series is the wizard's summary, cut off after 200 characters. When one entry is long, the cut lands in the middle of a line and everything after it is lost, so the stored comment no longer says which parameters the series was built with.

Please make a summary that is too long keep every one of its lines. Only the longest lines should be shortened, and each shortened line should end in three dots. The comment must stay within 200 characters, and a summary that already fits must be stored exactly as it is today.

GetKommentar reads txtResumee.Text and treats it as one run of characters. Above 200 characters it returns Substring(0,200), otherwise the text as it stands. The program assigns that return value to the Kommentar of the new series, so this text is what remains of the wizard's choices once the wizard is closed.

The text is not one run of characters, though. It is a summary of four or five lines, and the Euler line appears only when an Euler distribution is chosen. A cut by position ignores that structure: it always sacrifices the end, whatever stands there, and keeps the beginning in full even if the beginning is what made the text too long. The most likely cause of an overlong summary is a free-text entry such as a long series name, which is probably also stored elsewhere. Trading the period or the distribution for the tail of such a name is a poor bargain.

Take four lines of 160, 30, 30 and 40 characters, each followed by a two-character line break, 268 characters in all. Today the first line and its break use 162 characters, the second brings that to 194, and 6 characters of the third line survive. The fourth is gone. The reader of the comment gets a complete long line, a stump, and no sign that anything is missing.

What I want is one limit per line, chosen as large as possible so that the whole still fits. In the example the split yields five pieces, because the closing line break leaves an empty one at the end. Four breaks take 8 characters, which leaves 192 for text. The three shorter lines need 100, so the limit comes out at 92. The long line keeps 89 characters plus three dots, the others stay whole, and the result is exactly 200 characters long. If instead five lines have 45 characters each, the total is 235 today and the fifth line is cut after 12 characters. With the new rule 190 characters are available, the limit is 38, and every line keeps 35 characters plus the dots.

I considered dropping whole lines from the end until the text fits. That avoids the stump but still loses parameters, which is the actual complaint. Shortening only the name would also work in the common case, but it means building the summary a second time with a different name, and it does not help when the distribution or amount description is the long part. A common limit needs no knowledge of which line is which, and it touches short lines only when the long ones have already come down to their length.

I keep txtResumee.Text as the source instead of holding the lines in a field. The comment then still follows whatever the text box contains, as it does now, and the method needs no state of its own. The split uses Environment.NewLine, which is the same break that AppendLine writes. Should the box ever hand back a different break, the text counts as a single line and is shortened to 197 characters plus the dots, so the upper bound holds in that case as well.

The limit is found by counting down from 200 until the sum of the capped line lengths fits the available space. That is at most about two hundred passes over a handful of lines, done once when a series is created, so a cleverer calculation would only make the code harder to check. The loop also stops at zero. That matters if the text has so many lines that the breaks alone exceed the space.

That leads to the one case where shortening by line makes no sense. If the limit is three or less, there is no room for any text beside the dots, and taking a substring of the limit minus the dots would give nothing or even a negative length. There I fall back to the plain cut at 200 characters, which is today's result. With the four or five lines of a normal summary this cannot happen, because even five equally long lines get 38 characters each.

The signature stays as it is and so does the result for every text of up to 200 characters, including its closing line break. A caller notices a difference only for longer texts: the comment can now contain dots inside it, and it can be a little shorter than 200 when several lines share the limit and the space does not divide evenly. The comment beside the summary code should also say that the shortening depends on each parameter having its own line, because someone merging two entries there would otherwise weaken this without noticing.

A test should pin the boundary first: a text of exactly 200 characters comes back unchanged, and a single line of 201 comes back as 197 characters plus the dots. Then the two examples above, checking the total length, the number of lines and that the short lines are untouched. A text made of a hundred or more short lines covers the fallback and should equal its own first 200 characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace PelraRo.Assistent
@@ -8,6 +9,16 @@
     /// </summary>    
     public partial class ucAssistPageEnd : ucPageBase
     {
+        /// <summary>
+        /// Maximum number of characters in the kommentar.
+        /// </summary>
+        private const int MaxKommentarLength = 200;
+
+        /// <summary>
+        /// Marks the end of a line that was shortened for the kommentar.
+        /// </summary>
+        private const string Auslassung = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ucAssistPageEnd"/> class.
         /// </summary>
@@ -42,19 +53,32 @@
                 sb.AppendLine(string.Format(Properties.Resource.ResumeeMenge, s_form.PageMenge.GetResumeeDescription()));
             }
             // The Euler line is added only when an Euler distribution is chosen, so the summary
-            // has four or five lines.
+            // has four or five lines. GetKommentar shortens a long summary line by line, so each
+            // parameter needs a line of its own.
             txtResumee.Text = sb.ToString();
             }
 
         /// <summary>
-        /// Gets the kommentar.
+        /// Gets the kommentar. If the resumee is too long, its longest lines are shortened
+        /// so that every line is kept.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The resumee with at most 200 characters.</returns>
         public string GetKommentar()
         {
-            // Cut to at most 200 characters. Shorter text is returned unchanged.
-            if (txtResumee.Text.Length > 200) return txtResumee.Text.Substring(0,200);
-            else return txtResumee.Text;
+            string resumee = txtResumee.Text;
+            // Text that fits is returned unchanged.
+            if (resumee.Length <= MaxKommentarLength) return resumee;
+
+            string[] lines = resumee.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            int lineLength = GetMaxLineLength(lines);
+            // Too many lines to leave any text beside the dots: plain cut.
+            if (lineLength <= Auslassung.Length) return resumee.Substring(0, MaxKommentarLength);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ShortenLine(lines[i], lineLength);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -93,5 +117,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the largest line length with which all lines fit into the kommentar.
+        /// </summary>
+        private static int GetMaxLineLength(string[] lines)
+        {
+            // The line breaks count as well.
+            int available = MaxKommentarLength - (lines.Length - 1) * Environment.NewLine.Length;
+            int lineLength = MaxKommentarLength + 1;
+            int used;
+            do
+            {
+                lineLength--;
+                used = 0;
+                foreach (string line in lines)
+                {
+                    used += Math.Min(line.Length, lineLength);
+                }
+            } while ((used > available) && (lineLength > 0));
+            return lineLength;
+        }
+
+        /// <summary>
+        /// Shortens a line to the given length. Shorter lines are returned unchanged.
+        /// </summary>
+        private static string ShortenLine(string line, int lineLength)
+        {
+            if (line.Length <= lineLength) return line;
+            return line.Substring(0, lineLength - Auslassung.Length) + Auslassung;
+        }
     }
 }
